Every PDF comes out with the same page setup. The print call passes nothing but the destination, so paper size, orientation, margins and scale are whatever WebView2 picks, background colours are dropped, and page numbers are always stamped on. Wide tables and A4 reports suffer most.

Let a caller describe the page for a single conversion: paper size, orientation, each margin, scale, backgrounds, and whether page numbers are added. Anything left unset should keep today's result, as should existing two-argument calls to Execute. Impossible values should fail with a clear argument error rather than produce a broken document.

The conversion has exactly two inputs today, the source and the destination. Nothing about the page can be said by the caller. Inside the print thread the call is `core.PrintToPdfAsync(destination)`, with no print settings, so WebView2 falls back on its own defaults. Those are documented as a portrait sheet of 8.5 by 11 inches, margins of about 0.4 inch, a scale of 1 and no background graphics. After that, the post-processing options carry a literal `AddPageNumbers = true`.

For a report helper that is a real gap. A report designed for A4 is laid out on a sheet that is wider and shorter than intended, a table with many columns has no way to get a landscape page, and shaded header rows lose their shading. A stylesheet can influence some of this from the HTML side, but it cannot stop the page numbers, and it means the caller has to own the markup.

WebView2 already has what is needed. `PrintToPdfAsync` accepts an optional `CoreWebView2PrintSettings`, created from the environment that the core belongs to. So the job is mostly to carry a caller's wishes from `Execute` to that call and to translate them on the way. I want one small class, `PdfPrintLayout`, to hold those wishes.

I could let callers pass `CoreWebView2PrintSettings` directly, but that does not work well here. Such an object can only be made from a live environment, and the environment is created deep inside the print thread, after `Execute` has been entered. It would also push WebView2 types onto every caller, and it has no place for the page number choice. A row of extra parameters on `Execute` is the other obvious route, but ten optional arguments, most of them doubles, are easy to mix up.

The existing signature has to stay. The document converter calls `pdfHelper.Execute(source, destination)` and returns the bytes, and that must keep compiling and keep producing the same document. I keep the two-argument method and have it forward to a new overload with a null layout. Null then means no settings object at all: `CreatePrintSettings` returns null, which is the same as leaving the optional argument out, and `layout?.AddPageNumbers ?? true` yields true.

A layout that is present but only partly filled in needs the same care. I make the lengths and the scale nullable, and an unset one leaves the value WebView2 put in the fresh settings object. Choosing A4 as a built-in default is tempting, but then asking only for backgrounds would silently change the paper too. The booleans need no third state: portrait and no backgrounds are already WebView2's defaults, and `AddPageNumbers` starts as true.

For units I take millimetres, since that is how A4 and its margins are normally stated, while the print settings work in inches. The division by 25.4 happens in one place. The property names end in `Mm`, so a caller who thinks in inches does not pass 8.5 and get a sheet the size of a stamp without some warning at the call site.

Take an A4 landscape report with 15 mm margins: width 210, height 297, `Landscape` true. Today there is no way to express it, and the result is a portrait 8.5 by 11 sheet. With the layout, the settings get a width of about 8.27 inches, a height of about 11.69, four margins of about 0.59 and the landscape orientation. The width and height describe the upright sheet, and the orientation turns it. I say so in the property comments, because swapping the two numbers by hand and also setting `Landscape` would turn the page twice.

Bad values are best refused early. A negative margin, a zero page width, a NaN or an infinity can be recognised from the layout alone, so `Validate` runs as the first statement of the new overload, before any logging or printing. A scale of 2.5 gives an `ArgumentOutOfRangeException` naming `Scale`, because WebView2 documents 0.1 to 2 as the permitted range. Writing the scale test as a negated range makes NaN fail as well. A margin of zero is legitimate, whereas a page dimension of zero is not, which is why the length check takes a flag.

One check cannot be made that early. Whether the margins leave any room depends on the sheet, and part of the sheet may come from WebView2's defaults. So that comparison sits in `CreatePrintSettings`, after every value has been filled in. It has to respect orientation: left 120 mm and right 100 mm add up to 220 mm, which is more than the 210 mm of upright A4 and is refused, yet fits across the 297 mm of the same sheet in landscape. I am taking the margins to apply to the page as it is read, after turning; a real landscape print should confirm that.

The settings are built right after the dev tools and context menu settings, before the navigation handler is subscribed. That way an impossible margin combination stops the run before the source is loaded at all. The exception is thrown inside the window's setup code, whose error path probably hands it to the waiting task as it does any setup failure; `Execute` then logs and rethrows it with its existing catch. The handler captures the finished settings object, so it still does no page setup of its own.

Page numbers stay the post-processor's business. When a caller turns them off I still run `Process` with `AddPageNumbers` false, because the same call also carries the title and encryption choices, and skipping it would tie unrelated behaviour to this flag. One thing to check by eye is a very small bottom margin with numbers left on: the number is drawn over the finished page, so it may land on content. I leave that choice to the caller and do not force a minimum margin.

The descriptive comment at the top says that page numbers are then added, without qualification. That stops being true once they can be declined, so it needs to mention the layout and the exception. The two-argument method needs no such caveat, since it keeps the present page setup.

Tests should pin down the validation first, as it needs no browser: zero and negative page sizes, negative and NaN margins, a margin of zero accepted, and scales of 0.1 and 2 accepted while 0.09 and 2.5 are refused. On a machine with the WebView2 runtime, a two-argument call should match a call with a null layout in page size and page numbers. An A4 landscape layout should give pages about 842 by 595 points, however the file records the rotation. Margins of 120 and 100 mm should fail upright and succeed turned, and a layout with only `AddPageNumbers` false should change nothing but the numbers.

@@ -1,6 +1,7 @@
 /*
  * Produces a PDF from an HTML source by loading it in a hidden WebView2 control on its own STA
- * thread and printing the page to the destination file. Page numbers are then added to that file,
+ * thread and printing the page to the destination file. A PdfPrintLayout can set the paper, margins,
+ * scale and backgrounds of that print. Page numbers are then added to the file unless it opts out,
  * and its bytes are returned. Execute blocks its caller through AsyncContext.Run, which awaits the
  * print before the post-processing step runs. The print thread and the awaiting code share a
  * TaskCompletionSource and a captured exception. The dispatcher loop on that thread ends once the
@@ -23,6 +24,66 @@
 
 namespace PrideZa.ReportHelper.Helpers
 {
+    /// <summary>
+    /// Page setup for one PDF. Lengths are in millimetres; a value left unset keeps the WebView2 default.
+    /// </summary>
+    public class PdfPrintLayout
+    {
+        /// <summary>Turns the sheet on its side. Page width and height still describe the upright sheet.</summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>Width of the upright sheet, for example 210 for A4.</summary>
+        public double? PageWidthMm { get; set; }
+
+        /// <summary>Height of the upright sheet, for example 297 for A4.</summary>
+        public double? PageHeightMm { get; set; }
+
+        public double? MarginTopMm { get; set; }
+
+        public double? MarginBottomMm { get; set; }
+
+        public double? MarginLeftMm { get; set; }
+
+        public double? MarginRightMm { get; set; }
+
+        /// <summary>Scale of the page content, from 0.1 to 2.</summary>
+        public double? Scale { get; set; }
+
+        /// <summary>Prints background colours and images, which are left out otherwise.</summary>
+        public bool PrintBackgrounds { get; set; }
+
+        /// <summary>Adds page numbers to the finished file.</summary>
+        public bool AddPageNumbers { get; set; } = true;
+
+        /// <summary>
+        /// Checks each value on its own. Whether the margins fit the sheet is checked when the print
+        /// settings are built, because unset values are only known then.
+        /// </summary>
+        internal void Validate()
+        {
+            CheckLength(PageWidthMm, nameof(PageWidthMm), false);
+            CheckLength(PageHeightMm, nameof(PageHeightMm), false);
+            CheckLength(MarginTopMm, nameof(MarginTopMm), true);
+            CheckLength(MarginBottomMm, nameof(MarginBottomMm), true);
+            CheckLength(MarginLeftMm, nameof(MarginLeftMm), true);
+            CheckLength(MarginRightMm, nameof(MarginRightMm), true);
+
+            // Negated so that NaN is refused as well.
+            if (Scale.HasValue && !(Scale.Value >= 0.1 && Scale.Value <= 2.0))
+                throw new ArgumentOutOfRangeException(nameof(Scale), Scale.Value, "The scale must be between 0.1 and 2.");
+        }
+
+        private static void CheckLength(double? value, string name, bool allowZero)
+        {
+            if (!value.HasValue)
+                return;
+
+            var isValid = !double.IsInfinity(value.Value) && (value.Value > 0 || (allowZero && value.Value == 0));
+            if (!isValid)
+                throw new ArgumentOutOfRangeException(name, value.Value, allowZero ? "The length must not be negative." : "The length must be greater than zero.");
+        }
+    }
+
     public class PdfHelper
     {
         private readonly IPdfPostProcessor pdfPostProcessor = new PdfSharpPostProcessor();
@@ -30,6 +91,16 @@
 
         public byte[] Execute(Uri source, string destination)
         {
+            return Execute(source, destination, null);
+        }
+
+        /// <summary>
+        /// Converts the source to a PDF with the given page setup; null prints with the defaults.
+        /// </summary>
+        public byte[] Execute(Uri source, string destination, PdfPrintLayout? layout)
+        {
+            layout?.Validate();
+
             ideaLogger.LogDebug("Method ExecuteAsync for '{FilePath}' and '{Destination}' called.", source.ToString(), destination);
 
             AsyncContext.Run(async () =>
@@ -54,13 +125,13 @@
                 {
                     // Post-processing starts only after the print task finishes, so it works on a
                     // fully written file.
-                    await PrintWithWebView2WpfAsync(NormalizeSourceUri(source), destination, userDataFolder);
+                    await PrintWithWebView2WpfAsync(NormalizeSourceUri(source), destination, userDataFolder, layout);
 
                     this.pdfPostProcessor.Process(
                         destination,
                         new PdfPostProcessOptions()
                         {
-                            AddPageNumbers = true,
+                            AddPageNumbers = layout?.AddPageNumbers ?? true,
                             ClearTitle = false,
                             Encryption = null
                         });
@@ -90,9 +161,41 @@
         }
 
         /// <summary>
+        /// Translates the layout into WebView2 print settings. Returns null without a layout, which
+        /// makes WebView2 print with its defaults.
+        /// </summary>
+        private static CoreWebView2PrintSettings? CreatePrintSettings(CoreWebView2 core, PdfPrintLayout? layout)
+        {
+            if (layout == null)
+                return null;
+
+            // WebView2 measures in inches.
+            const double mmPerInch = 25.4;
+
+            var settings = core.Environment.CreatePrintSettings();
+            settings.Orientation = layout.Landscape ? CoreWebView2PrintOrientation.Landscape : CoreWebView2PrintOrientation.Portrait;
+            settings.ShouldPrintBackgrounds = layout.PrintBackgrounds;
+            settings.ScaleFactor = layout.Scale ?? settings.ScaleFactor;
+            settings.PageWidth = layout.PageWidthMm / mmPerInch ?? settings.PageWidth;
+            settings.PageHeight = layout.PageHeightMm / mmPerInch ?? settings.PageHeight;
+            settings.MarginTop = layout.MarginTopMm / mmPerInch ?? settings.MarginTop;
+            settings.MarginBottom = layout.MarginBottomMm / mmPerInch ?? settings.MarginBottom;
+            settings.MarginLeft = layout.MarginLeftMm / mmPerInch ?? settings.MarginLeft;
+            settings.MarginRight = layout.MarginRightMm / mmPerInch ?? settings.MarginRight;
+
+            // Landscape turns the sheet, while the margins apply to the page as it is read.
+            var sheetWidth = layout.Landscape ? settings.PageHeight : settings.PageWidth;
+            var sheetHeight = layout.Landscape ? settings.PageWidth : settings.PageHeight;
+            if (settings.MarginLeft + settings.MarginRight >= sheetWidth || settings.MarginTop + settings.MarginBottom >= sheetHeight)
+                throw new ArgumentException("The margins leave no room for content on the page.", nameof(layout));
+
+            return settings;
+        }
+
+        /// <summary>
         /// Loads the supplied HTML source into a hidden WebView2 (WPF) control and prints the document to PDF.
         /// </summary>
-        private static async Task PrintWithWebView2WpfAsync(Uri source, string destination, string userDataFolder)
+        private static async Task PrintWithWebView2WpfAsync(Uri source, string destination, string userDataFolder, PdfPrintLayout? layout)
         {
             ideaLogger.LogDebug("Method PrintWithWebView2WpfAsync for '{0}' -> '{1}' called.", source, destination);
 
@@ -135,6 +238,10 @@
                             core.Settings.AreDevToolsEnabled = false;
                             core.Settings.AreDefaultContextMenusEnabled = false;
 
+                            // Built before navigation so that an impossible layout fails without
+                            // loading the source.
+                            var printSettings = CreatePrintSettings(core, layout);
+
                             // Subscribed before Source is set so the first navigation's completion
                             // is not missed. A failed navigation is turned into an exception, and
                             // either way the window is closed and the dispatcher shut down, which
@@ -147,7 +254,7 @@
                                         throw new InvalidOperationException($"Navigation to '{source}' failed: {args.WebErrorStatus}");
 
                                     // print after navigation
-                                    await core.PrintToPdfAsync(destination);
+                                    await core.PrintToPdfAsync(destination, printSettings);
                                     // TrySet is used because the success and failure paths each
                                     // try to settle the same completion source.
                                     navAndPrintTcs.TrySetResult(true);
